Every query in the colour reader closes its data reader with a hand-placed `dataReader.Close()`. The ID lookup repeats that call on two exit paths. If a cast or a property assignment throws partway through a row, the close is skipped entirely and the reader stays open on the catalogue connection. This manual open/close pattern is the pre-`using` idiom. It makes each method harder to read and easy to get wrong when someone adds another exit. The reader's lifetime should be tied to a scope so it is released on every path. Results and exceptions seen by callers must stay exactly as they are.

Each of the three query methods follows the same sequence. It runs `baseCatalogue.ExecuteQuery(requete)`, casts the result to `AsaDataReader`, reads, and then calls `dataReader.Close()` by hand. In the list overload the close comes once, after the `while` loop. In the single-ID overload it appears twice: once inside the `if(dataReader.Read())` branch just before `return couleurBase`, and once before the final `return null`. In `CompleterID` it comes after the `if/else` that assigns the ID. None of these closes sits in a `finally`.

The cause of the fragility is that each body does real work between opening and closing. There are casts such as `(Int16) dataReader.GetValue(0)` and `(String) dataReader.GetValue(1)`, and there is the call into `GetCouleurBase`. Take a row whose `szCouleurBaseName` is NULL. `GetValue(1)` then returns `DBNull.Value`, and the `(String)` cast throws `InvalidCastException`. Today the exception leaves the method with the reader still open, and it stays open until something else reclaims it. Beyond that failure path, the duplicated close in the ID overload is the classic sign of the old idiom: every new early return needs its own remembered `Close()`.

The clear modern form is a `using` statement around the reader. `AsaDataReader` is an ADO.NET reader, so through `IDataReader` it is `IDisposable`, and disposing an ADO.NET reader closes it. With the declaration moved into `using(...)`, the compiler emits the try/finally. The reader is released on normal completion, on each `return`, and on any exception. The explicit `Close()` calls then become redundant, so they go. The ID overload can keep its `if(dataReader.Read()) { ... return couleurBase; } return null;` shape, both returns now sitting inside the `using` block.

I considered simply wrapping the bodies in hand-written try/finally blocks that call `Close()`. That fixes the leak but keeps the verbose idiom the methods already suffer from. It would also leave the ID overload with one close in the `finally` and no obvious reason for the structure. I also considered factoring the three queries into a shared helper that takes a row callback. That changes the shape of the class rather than the idiom, and the three methods handle their rows differently enough that the helper would not pay off. A `using` per method is the smallest change that states the intent directly.

Caller-visible behaviour stays the same. The SQL text, the order of `GetCouleurBase` calls, the values assigned to `Nom`, `Libelle` and `ID`, and the appending into `parListe` without clearing it are all untouched. The early `return null` for `parIDCouleurBase == -1` sits before any query and is not part of this work. Exceptions still propagate with the same type and message. The only difference is that the reader is closed by the time they reach the caller.

Two examples. Calling `Lire(5, baseCatalogue)` when no row has `nIdCouleurBase = 5` currently runs the query, sees `Read()` return false, calls `Close()`, and returns null. With the change, `Read()` returns false, `return null` runs, and the `using` disposes the reader on the way out, so the result is again null. Calling `CompleterID` on a colour named `Rouge` that matches a row with ID 3 sets `ID` to 3 both before and after. A name with no match sets `ID` to -1 both before and after.

The edge case is the exception path described above. Today an `InvalidCastException` in the list overload leaves `parListe` partly filled and the reader open. After the change `parListe` is still partly filled, because the appends are not transactional and that is not part of this task, but the reader is closed. Disposing a reader that has already been closed is harmless, so there is no risk of a double-close problem.

A test should pin down that results are unchanged for the empty table, one row and several rows in the list overload. It should cover a hit, a miss and -1 in the ID overload, and a match and a non-match in `CompleterID`. It should also check that a row with a NULL name still surfaces `InvalidCastException` while the reader ends up closed, which can be observed through `IsClosed` if the test captures the reader.

@@ -45,17 +45,18 @@
 			string requete = "SELECT nIdCouleurBase, szCouleurBaseName, szCouleurBaseLabel " + 
 							 "FROM CouleurBase";
 
-			AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete);
-			while(dataReader.Read())
+			using(AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete))
 			{
-				CouleurBase couleurBase = GetCouleurBase ((Int16) dataReader.GetValue(0));
+				while(dataReader.Read())
+				{
+					CouleurBase couleurBase = GetCouleurBase ((Int16) dataReader.GetValue(0));
 
-				couleurBase.DonneesCouleurBase.Nom		= (String) dataReader.GetValue(1);
-				couleurBase.DonneesCouleurBase.Libelle	= (String) dataReader.GetValue(2);
-				
-				parListe.Add(couleurBase);
+					couleurBase.DonneesCouleurBase.Nom		= (String) dataReader.GetValue(1);
+					couleurBase.DonneesCouleurBase.Libelle	= (String) dataReader.GetValue(2);
+
+					parListe.Add(couleurBase);
+				}
 			}
-			dataReader.Close();
 		}
 
 		public static CouleurBase Lire(Int16 parIDCouleurBase, Database baseCatalogue)
@@ -69,22 +70,20 @@
 							 "FROM CouleurBase " +
 							 "WHERE nIdCouleurBase = " + parIDCouleurBase;
 
-			AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete);
+			using(AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete))
+			{
+				if(dataReader.Read())
+				{
+					CouleurBase couleurBase = GetCouleurBase ((Int16) dataReader.GetValue(0));
 
-			if(dataReader.Read())
-			{
-				CouleurBase couleurBase = GetCouleurBase ((Int16) dataReader.GetValue(0));
+					couleurBase.DonneesCouleurBase.Nom		= (String) dataReader.GetValue(1);
+					couleurBase.DonneesCouleurBase.Libelle	= (String) dataReader.GetValue(2);
 
-				couleurBase.DonneesCouleurBase.Nom		= (String) dataReader.GetValue(1);
-				couleurBase.DonneesCouleurBase.Libelle	= (String) dataReader.GetValue(2);
+					return couleurBase;
+				}
 
-				dataReader.Close();
-
-				return couleurBase;
+				return null;
 			}
-
-			dataReader.Close();
-			return null;
 		}
 
 		public static void CompleterID(CouleurBase parCouleurBase, Database baseCatalogue)
@@ -97,15 +96,14 @@
 							 "FROM CouleurBase " +
 							 "WHERE szCouleurBaseName = '" + nom + "'";
 
-			AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete);
-
-			// Only the first matching row is used. The ID is set to -1 when the name is not found.
-			if(dataReader.Read())
-				parCouleurBase.DonneesCouleurBase.ID = (Int16) dataReader.GetValue(0);
-			else
-				parCouleurBase.DonneesCouleurBase.ID = -1;
-
-			dataReader.Close();
+			using(AsaDataReader dataReader = (AsaDataReader) baseCatalogue.ExecuteQuery(requete))
+			{
+				// Only the first matching row is used. The ID is set to -1 when the name is not found.
+				if(dataReader.Read())
+					parCouleurBase.DonneesCouleurBase.ID = (Int16) dataReader.GetValue(0);
+				else
+					parCouleurBase.DonneesCouleurBase.ID = -1;
+			}
 		}
 	}
 
